Loading a code table from Resources blocks the main thread until the whole prefab has been read, so the game freezes once for each table at start-up. Tables should load without holding up frames. A table may become available only when its load coroutine ends. Results, error text and one-after-another order must stay the same.

LoadTable is a coroutine in form only. It calls Resources.Load<xUnityTable> and runs through to the Tables assignment without ever waiting, so finding, reading and deserialising the prefab all happen inside one frame. Code tables are probably among the larger prefabs in the project, and the class loads a list of them, so the player gets one stall per table. The method already returns IEnumerator, so it can wait without any change to its signature.

I use Resources.LoadAsync<xUnityTable> and yield on the request, then carry on as before with its asset. Requesting every table at once would overlap more work, but the class promises to load them one after another, and LoadTable is virtual: TableManager overrides it, so requests made outside the method could fetch prefabs that an override never uses. Instantiate still has to run on the main thread, so its cost stays; only the read moves off the frame.

With a TablePath of "Tables/" and a TableName of "CT_errormessageinfos", the present lines load "Tables/CT_errormessageinfos" and fill Tables within the StartCoroutine call. The new lines request the same path, give control back while it is read, and fill the same entry afterwards. If no such prefab exists, the asset is null, and the same Error text with the same path appears, only later. I build the path once before waiting, because TablePath is a public field and could change in the meantime; the message must name the path that was actually requested.

What a caller can notice is the timing: code that starts LoadTable and reads the table straight away, without yielding, now finds it missing. TableManager yields on the LoadTable call it starts, which is the right pattern, but whether its override falls back on this method still has to be checked. I state the rule in the comments. A play mode test should pin down that the entry exists once the coroutine ends, that the instance carries the table name and sits under the manager, and that a missing prefab logs the error and adds no entry.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Loads the code tables named in TableNames (Key = table name, Value = file name, Check =
-    /// load it) one after another through LoadTable, and keeps them by name. Table files: see
-    /// xUnityTable.cs.
+    /// load it) one after another through LoadTable, and keeps them by name. Loading may take
+    /// several frames: a table is in Tables only once its LoadTable coroutine has ended.
+    /// Table files: see xUnityTable.cs.
     /// </summary>
     public class xUnityTableManager : xMonoBehaviour
     {
@@ -44,13 +45,21 @@
             IsLoading = false;
         }
 
-        /// <summary> Loads one table: the prefab TablePath + TableName from Resources, instantiated under this object. </summary>
+        /// <summary>
+        /// Loads one table: the prefab TablePath + TableName from Resources, instantiated under this object.
+        /// The prefab is read in the background, so wait for the coroutine before using the table.
+        /// </summary>
         public virtual IEnumerator LoadTable(string TableName, string FileName)
         {
-            var prefab = Resources.Load<xUnityTable>(TablePath + TableName);
+            // TablePath can change while we wait, so keep the path that was requested
+            var path = TablePath + TableName;
+            var request = Resources.LoadAsync<xUnityTable>(path);
+            yield return request;
+
+            var prefab = request.asset as xUnityTable;
             if (prefab == null)
             {
-                Error("Resources.Load<xUnityTable>('" + TablePath + TableName + "') == null");
+                Error("Resources.Load<xUnityTable>('" + path + "') == null");
                 yield break;
             }
             var instance = (xUnityTable)Instantiate(prefab, transform.position, transform.rotation);
